The new-folders dialog lists every found folder as a checked child under one root node named after the store. The tree shows checkboxes on every node, so the root has one too. That root checkbox starts unchecked while all folders below it are checked, and ticking or clearing it does nothing. Someone who wants to skip most folders has to untick each one. The root checkbox should act as a select-all and clear-all switch for its folders, and it should show whether every folder is currently checked. Which folders are saved on OK must still depend only on the folders' own checkboxes.

The dialog builds its tree in SearchForNewFolders. It clears the nodes, adds one root node named after the store, and sets the root's Tag to null. Each folder that is not already an offline setting becomes a child node with its CFolderSettings in Tag and Checked set to true. The designer sets CheckBoxes to true on ListViewFolders, and that applies to every node, so the root gets a checkbox as well. Nothing ever sets the root's Checked, so it starts unchecked above a list of checked folders. That looks contradictory. Nothing reacts when the user ticks it either, because no check event is wired up. The only code that reads check state is CommandOk_Click, and it walks Nodes[0].Nodes, which means the children only.

Take three new folders as an example. Today the dialog opens with the root unchecked and all three children checked. If the user ticks the root, it becomes checked and the children do not change. If the user then unticks one folder, the root still shows checked, although only two of the three folders will be processed. To go from three checked to none, the user has to make three separate clicks.

The cleanest fix uses the checkbox that is already there. The root checkbox becomes the switch for all folders, and it also reflects their state. I do not want to add separate "select all" and "clear all" buttons. Their captions would need new localization keys for InternTxt.InternationalizeValue, and the form is a fixed-size dialog with only two buttons laid out at the bottom right. Giving the existing root checkbox a meaning needs no new text, no layout change and no new controls.

The mechanism is an AfterCheck handler on ListViewFolders, wired in InitializeComponent next to the other ListViewFolders settings. When the changed node has no parent, it is the root, and every child is set to the root's new state. When the changed node has a parent, the root is set to checked only if every child is checked, and to unchecked otherwise. A small helper answers the question "are all children checked". It returns false when there are no children, so an empty list never shows as fully selected.

The main risk is recursion. Setting a child's Checked from inside the handler fires AfterCheck again, and setting the root from a child's event fires it for the root. The root would then push its state back onto all the children. In WinForms, changes made from code report TreeViewAction.Unknown, while clicks and the space key report ByMouse and ByKeyboard. The handler therefore returns at once when the action is Unknown. That single check stops the cascade, and no reentrancy flag is needed. It also covers the Checked assignments that SearchForNewFolders makes itself. As a further guard, the handler only assigns Checked when the value actually differs.

The construction order needs checking. SearchForNewFolders runs from the constructor after InitializeComponent, so the handler is already attached while the tree is filled. Each child's Checked is set before the child is added to the root. A TreeNode that is not yet in a TreeView does not raise check events, so the children raise nothing. After the loop, where the method already knows there is at least one child, I set root.Checked to true just before return true. That call does fire AfterCheck, but with Unknown, so the handler returns and the children are not touched. Since every listed folder starts checked, a checked root is the correct starting state.

The early exits stay as they are. When availableFolders is empty, the method returns false before Nodes.Clear, and no root exists. When every found folder is already an offline setting, the root remains with no children and false is returned. The root is left unchecked in that case, which matches the helper's rule. The caller in OFT only shows the form when HasNewFolders is true, so both of these paths are mostly invisible anyway.

CommandOk_Click does not change. It still counts and processes only Nodes[0].Nodes, and it only casts Tag on those children. The root's check state therefore never reaches the offline settings. This matters because the root's Tag is null, and casting it would give a null CFolderSettings. I am extending the doc comment on CommandOk_Click and the comment beside root.Tag = null to say that the root checkbox only drives its children. I am also extending the summary on the ListViewFolders field, which currently only explains the one-level structure, to describe the new checkbox behaviour. Without that, a future change might start reading the root's check state.

Here is the same three-folder example with the change. The dialog opens with the root and all three children checked. The user clears the root, and all three children become unchecked. The user ticks the second folder alone, and the root stays unchecked because the helper finds two children that are not checked. OK then marks only that one folder offline and saves. If the user instead ticks the first and third folders as well, the last tick makes the helper return true, and the root becomes checked again.

Keyboard use behaves the same way, because the space key on a selected node reports ByKeyboard and goes through the same handler. Double-click oddities of the TreeView checkbox may toggle a node twice, but each toggle still goes through the same rules. The root always ends up consistent with its children after the last event.

A test should pin down several things. A freshly searched tree with at least one new folder has its root checked. Ticking the root by mouse sets all children to the root's state. Unticking any single child clears the root, and re-ticking the last unchecked child sets the root again. Setting Checked from code, as SearchForNewFolders does, does not cascade. It should also confirm that CommandOk_Click with a checked root and all children unchecked still saves nothing and only writes the last processing date.

Nothing else that callers rely on moves. The constructor, HasNewFolders, the image mapping, the Load texts and the Cancel path keep their behaviour. The one visible difference is that the root checkbox now starts checked and responds to clicks.

@@ -172,6 +172,7 @@
             this.ListViewFolders.Name = "ListViewFolders";
             this.ListViewFolders.Size = new System.Drawing.Size(368, 299);
             this.ListViewFolders.TabIndex = 1;
+            this.ListViewFolders.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.ListViewFolders_AfterCheck);
             // 
             // CommandOk
             // 
@@ -226,7 +227,8 @@
         /// <summary>
         /// Holds a single root node for the store, with the found folders as its direct children.
         /// CommandOk_Click reads only Nodes[0].Nodes, so folders must stay exactly one level below
-        /// the root.
+        /// the root. The root's checkbox checks or clears all children at once and is checked only
+        /// while every child is checked (see ListViewFolders_AfterCheck).
         /// </summary>
         private TreeView ListViewFolders;
         private Nornenia.UI.RoundedButton CommandOk;
@@ -275,6 +277,61 @@
             Top = GlobalStuff.ActiveExplorer.Top + GlobalStuff.ActiveExplorer.Height/2 - Height/2;
         }
 
+        /// <summary>
+        /// Makes the root checkbox a switch for all found folders. Checking or clearing the root
+        /// sets every child to the same state; checking or clearing a child leaves the root checked
+        /// only while all children are checked. Only changes made by mouse or keyboard are handled.
+        /// </summary>
+        private void ListViewFolders_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code, including the ones set below, arrive as Unknown. Ignoring them
+            // keeps this handler from running again for every node it changes.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            TreeNode node = e.Node;
+            if (node.Parent == null)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Checked != node.Checked)
+                    {
+                        child.Checked = node.Checked;
+                    }
+                }
+            }
+            else
+            {
+                TreeNode root = node.Parent;
+                bool allChecked = AreAllChildrenChecked(root);
+                if (root.Checked != allChecked)
+                {
+                    root.Checked = allChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the node has at least one child and every child is checked.
+        /// </summary>
+        private static bool AreAllChildrenChecked(TreeNode parent)
+        {
+            if (parent.Nodes.Count == 0)
+            {
+                return false;
+            }
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (!child.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region
@@ -331,7 +388,8 @@
                     InfoStores.GetInfoStoreSafe(GlobalStuff.ActiveExplorer.CurrentFolder.StoreID, "").DisplayName;
                 TreeNode root = ListViewFolders.Nodes.Add("", storeName, imageIndex, imageIndex);
                 // A null Tag marks the root. Only children carry a CFolderSettings in Tag, and
-                // CommandOk_Click casts only those.
+                // CommandOk_Click casts only those. The root's own checkbox only drives its
+                // children and is never saved.
                 root.Tag = null;
 
                 foreach (CFolderSettings info in availableFolders)
@@ -360,6 +418,9 @@
                     //No new folder found
                     return false;
                 }
+                // Every listed folder starts checked, so the root starts checked too. This is set
+                // from code, so ListViewFolders_AfterCheck leaves the children alone.
+                root.Checked = true;
                 return true;
             }
             catch (Exception e)
@@ -439,7 +500,8 @@
         /// First counts the checked children of the root. Only when at least one is checked are the
         /// settings loaded, each checked folder marked offline, and the settings saved once. On
         /// success the date is written and the form closes; on an exception the error is shown and
-        /// the form stays open.
+        /// the form stays open. The root's own check state is ignored here; it only sets the
+        /// children through ListViewFolders_AfterCheck.
         /// </summary>
         private void CommandOk_Click(object sender, EventArgs e)
         {
